Looking up a category in the preferences is fragile, and even reading them can change the document. The lookup takes the ID from whichever attribute stands second. A hand-edited Category node with its attributes in another order is therefore missed and gets a duplicate. A comment inside Plugin/Categories makes it throw.

Reading the title block id or the stored settings appends a node for every category not yet stored. A stored node without a Parameters child stays without one. Matching should go by the ID attribute's name and ignore non-element children. Reads should leave the document untouched, and writes should ensure the Parameters container exists.

Today every access to the preferences goes through one method, FindXmlNode. It takes Plugin/Categories and walks every child node. For each child it compares node.Attributes[1].Value with ID.ToString(). On the first match it returns that node. When nothing matches, it builds a node with GetXmlNode, gives it an empty Parameters child and appends it. The matching therefore depends on the ID attribute sitting at index 1. That holds only because GetXmlNode happens to set Name, ID and Selected first.

That dependency breaks in two ways. Suppose a Category element was edited by hand as ID="42" Name="Doors" Selected="False". Attributes[1] is then the Name attribute, whose value "Doors" never equals "42". The lookup falls through and appends a second Category node for 42, so the document ends up with two entries for one category.

The second failure is worse. ChildNodes contains every child, not only elements. If someone puts a comment inside Plugin/Categories, the iteration that reaches it gets an XmlComment whose Attributes is null, and the lookup throws. A Category element with fewer than two attributes also throws, because the positional indexer goes out of range. In each case the whole form fails on one harmless line of XML.

UpdateXml has the same weakness in another place. It writes node.Attributes[2].Value, which on a reordered node overwrites whatever attribute stands third. In the example above that is the Selected attribute by luck. In any other order it could be TitleBlockID or a filter setting.

The second problem is that reading mutates. The file header already admits that "even reading can add to the document". GetTitleBlockID calls FindXmlNode(xml, null), and SetFromPreferences calls FindXmlNode(xml, selected). Both append a Category node when the category is not stored yet. The form calls GetTitleBlockID for each category while it builds its list. Just opening the form therefore writes a node, marked Selected "False", for every category it merely looked at. The nodes written that way carry nothing but the object's current values. Reading them back returns the same values the object already holds, so the appended nodes add bulk without adding information.

The plan is to split the lookup into a search that never changes the document and a find-or-create built on top of it. The search, FindExistingNode, takes Plugin/Categories through a small helper, GetCategoriesNode, which also handles a null document. It skips every child that is not an XmlElement and compares element.GetAttribute("ID") with ID.ToString(). It returns null when nothing matches. FindXmlNode keeps its signature, its null result when the root is missing, and its creation of a new node. It now asks FindExistingNode first instead of running its own loop.

I keep the comparison as decimal text rather than parsing it as a number. Parsing would make "042" match 42, a behaviour change nobody asked for. Matching by name changes nothing for nodes GetXmlNode writes, because their ID attribute is both named "ID" and at index 1.

FindXmlNode also gains one repair. When it finds an existing node with no Parameters child, it appends an empty one. A new node already gets that container so that TypeParameter lookups find it straight away. A stored node edited by hand deserves the same guarantee. The check uses the XmlNode name indexer, category["Parameters"], which returns the first child element with that name or null. I put this in EnsureParametersNode. It is a write, so it belongs only in the find-or-create path and never in the pure search.

Reads then move to the search. GetTitleBlockID uses FindExistingNode and returns the TitleBlockID property when nothing is stored. That is what it effectively returns today too, since a freshly created node carries exactly that value. SetFromPreferences likewise returns early and leaves every property as it is when the category is missing. Its selected parameter only mattered for creating the node. I keep it so the form's call still compiles, and I say in the summary that the read no longer uses it.

Here is what changes for a missing category with ID 7 whose UseGrouping is true. Today SetFromPreferences appends a Category node for 7 with UseGrouping "True" and an empty Parameters child, then reads it back and sets UseGrouping to true again. After the split the document is unchanged and UseGrouping simply stays true.

The one difference a caller could notice is a null FilterByParameterID, FilterValue or GroupByParameterID. Today the round trip probably turns such a value into an empty string through ConvertToString(true). Now it stays null until something writes it. The constructor never leaves these null, so this only matters if a caller assigns null itself.

Writers keep find-or-create. UpdateXml still calls FindXmlNode, and Update still calls UpdateXml before it checks the selection, so writing the form's choices still creates the node. The comment in Update that the node "already exists whenever Plugin/Categories exists" stays true. TypeParameter calls category.FindXmlNode(xml, null) and keeps getting a node, now with a guaranteed Parameters container. UpdateXml sets the value through SetAttribute("Selected", ...). On an existing attribute that changes the value in place, so on GetXmlNode nodes it still sits at position 2, where the form reads it by position. On a node without Selected it is appended instead of overwriting some other attribute.

Something still to check is the form's own handling of new nodes. It builds nodes with GetXmlNode, and earlier GetTitleBlockID calls may have made some of that redundant. After this change a category the user never picked and never saved simply has no node. That is probably what the form expects when it writes the selected category later.

Several comments describe the old behaviour and have to follow the code. These are the file header, which claims FindXmlNode backs every read, the class summary and the GetXmlNode note about the order "FindXmlNode and UpdateXml read". The GetTitleBlockID remark about a node created "Selected False" and the positional remark in UpdateXml also need rewriting. The order Name, ID, Selected stays, since the form still relies on it.

A test should pin down several cases. A Category node written as ID="42" Name="Doors" must be found for ID 42 without a second node appearing. A comment inside Plugin/Categories must be skipped without an exception. GetTitleBlockID and SetFromPreferences on an unknown ID must leave the child count of Plugin/Categories unchanged. FindXmlNode on a stored node lacking Parameters must add exactly one Parameters child, and calling it again must not add another. UpdateXml on a node where Selected is missing must add it and leave the other attributes untouched.

@@ -1,10 +1,13 @@
 /*
  * Keeps the legend settings of one Revit category and mirrors them in a preferences XmlDocument
- * under Plugin/Categories. FindXmlNode is the lookup behind every read and write here. It matches
- * a node by its ID attribute, and when none matches it appends a new Category node with an empty
- * Parameters child, so even reading can add to the document. SetFromPreferences loads the stored
- * settings into the object. Update takes the form's choices, stores them in the object and the
- * node, and has each TypeParameter write its own Parameter node below that node.
+ * under Plugin/Categories. Two lookups sit behind the reads and writes here. FindExistingNode only
+ * searches: it matches a Category element by the value of its ID attribute, whatever position
+ * that attribute takes, and skips comments and other non-element children. FindXmlNode builds on
+ * that search: when no node matches it appends a new Category node with an empty Parameters
+ * child, and a matching node that lacks Parameters gets one. Within this class only the writes use
+ * FindXmlNode, so reading the settings leaves the document as it is. SetFromPreferences loads the
+ * stored settings into the object. Update takes the form's choices, stores them in the object and
+ * the node, and has each TypeParameter write its own Parameter node below that node.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Category with types and its legend settings, kept in the preferences as Plugin/Categories/Category.
     /// The first three attributes are Name, ID and Selected: the form reads them by position.
+    /// The lookups in this class read the attributes by name.
     /// </summary>
     public class TypeCategory
     {
@@ -57,7 +61,8 @@
         {
             XmlElement node = xml.CreateElement("Category");
             // Name, ID and Selected are set first so that they take positions 0, 1 and 2 on a new
-            // node, which is the order FindXmlNode and UpdateXml read.
+            // node, which is the order the form reads; the lookups here go by attribute name and
+            // do not depend on it.
             node.SetAttribute("Name", Name);
             node.SetAttribute("ID", ID.ToString());
             node.SetAttribute("Selected", IsSelected(selected).ToString());
@@ -72,14 +77,15 @@
         {
             // Null is returned when the document or its Plugin/Categories node is missing; that
             // root is never created here.
-            if (xml.IsNull()) return null;
-            XmlNode xmlCategories = xml.SelectSingleNode("Plugin/Categories");
+            XmlNode xmlCategories = GetCategoriesNode(xml);
             if (xmlCategories.IsNull()) return null;
-            foreach (XmlNode node in xmlCategories.ChildNodes)
+            XmlElement existing = FindExistingNode(xml);
+            if (existing.NotNull())
             {
-                // The ID is compared as decimal text, so for ID 42 a node matches only if its
-                // second attribute holds "42".
-                if (node.Attributes[1].Value == ID.ToString()) return node;
+                // A matching node edited by hand may lack its Parameters child; it gets an empty
+                // one so TypeParameter lookups still find the container.
+                EnsureParametersNode(xml, existing);
+                return existing;
             }
             // The new node gets an empty Parameters child, so TypeParameter lookups find that
             // container straight away.
@@ -91,20 +97,22 @@
 
         public int GetTitleBlockID(XmlDocument xml)
         {
-            // Passing null as the selection means a node created here is marked Selected "False".
-            // The stored title block id wins when it converts to a number; otherwise the property
-            // value is returned.
-            XmlElement node = FindXmlNode(xml, null) as XmlElement;
+            // The lookup only searches, so a category missing from the preferences is not added
+            // and the property value is returned. The stored title block id wins when it converts
+            // to a number; otherwise the property value is returned as well.
+            XmlElement node = FindExistingNode(xml);
             if (node.IsNull()) return TitleBlockID;
             return node.GetAttribute("TitleBlockID").ConvertToInt32() ?? TitleBlockID;
         }
 
         /// <summary>
-        /// Reads the settings of the category from the preferences
+        /// Reads the settings of the category from the preferences. A category missing there keeps its
+        /// current settings and is not added; selected only mattered for creating that node and is not used.
         /// </summary>
         public void SetFromPreferences(XmlDocument xml, TypeCategory selected)
         {
-            XmlElement node = FindXmlNode(xml, selected) as XmlElement;
+            // The node of a missing category is created later, when Update or UpdateXml writes it.
+            XmlElement node = FindExistingNode(xml);
             if (node.IsNull()) return;
             // When the stored title block id does not convert, the current TitleBlockID stays.
             TitleBlockID = node.GetAttribute("TitleBlockID").ConvertToInt32() ?? TitleBlockID;
@@ -128,11 +136,12 @@
         /// </summary>
         public void UpdateXml(XmlDocument xml, TypeCategory selected)
         {
-            XmlNode node = FindXmlNode(xml, selected);
+            XmlElement node = FindXmlNode(xml, selected) as XmlElement;
             if (node.IsNull()) return;
-            // On nodes built by GetXmlNode, position 2 is the Selected attribute. It becomes
-            // "True" or "False".
-            node.Attributes[2].Value = IsSelected(selected).ToString();
+            // The Selected attribute is set by name and becomes "True" or "False". SetAttribute
+            // changes an existing attribute in place, so on nodes built by GetXmlNode it stays at
+            // position 2, where the form reads it; a node without it gets it appended.
+            node.SetAttribute("Selected", IsSelected(selected).ToString());
         }
 
         /// <summary>
@@ -189,5 +198,44 @@
             node.SetAttribute("FilterOperator", FilterOperator.ToString());
             node.SetAttribute("FilterValue", FilterValue.ConvertToString(true));
         }
+
+        /// <summary>
+        /// Node of the category in the preferences, or null when it is not stored there; the document is not changed
+        /// </summary>
+        private XmlElement FindExistingNode(XmlDocument xml)
+        {
+            XmlNode xmlCategories = GetCategoriesNode(xml);
+            if (xmlCategories.IsNull()) return null;
+            string id = ID.ToString();
+            foreach (XmlNode child in xmlCategories.ChildNodes)
+            {
+                // Comments, whitespace and other non-element children carry no attributes and
+                // are skipped.
+                XmlElement element = child as XmlElement;
+                if (element.IsNull()) continue;
+                // The ID is compared as decimal text by attribute name, so for ID 42 a node
+                // matches only if its ID attribute holds "42", wherever that attribute stands.
+                if (element.GetAttribute("ID") == id) return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plugin/Categories of the preferences, or null when the document or that node is missing
+        /// </summary>
+        private static XmlNode GetCategoriesNode(XmlDocument xml)
+        {
+            if (xml.IsNull()) return null;
+            return xml.SelectSingleNode("Plugin/Categories");
+        }
+
+        /// <summary>
+        /// Appends an empty Parameters child to a category node that has none
+        /// </summary>
+        private static void EnsureParametersNode(XmlDocument xml, XmlElement category)
+        {
+            if (category["Parameters"].NotNull()) return;
+            category.AppendChild(xml.CreateElement("Parameters"));
+        }
     }
 }
